After a void attempt, the expense detail page can be left telling the wrong story. If the expense was already voided elsewhere, the confirmation says so but the page behind it still shows the expense as it was before. A cancelled attempt is reported as a failure. And when the void succeeds but showing the expense again fails, the caller gets an error for a void that is recorded.

An already voided expense should be shown afresh with the refusal still on the confirmation, cancellation should leave the confirmation open without a reason, and a recorded void should always count as success.

The method treats the end of a void as either a clean success or a refusal, and three endings fit neither. They share one cause: what the page shows afterwards is settled only on the smooth path, where the expense is opened again. Everywhere else the code writes a text and returns, whatever that ending says about the expense on screen.

The first ending is the verdict AlreadyVoided. Any verdict other than Voided gets a text from the switch, then Refresh and false. Nothing in that branch opens the expense again, so the page keeps the data it had before the call. Yet this verdict is the service stating that the data is out of date. The user reads that the expense is already voided while the details behind the confirmation probably still present it as live.

The second is cancellation. The token goes into Task.Run, and a cancelled await throws an OperationCanceledException or its TaskCanceledException subclass. The only filter on the catch is that the exception is not an OutOfMemoryException, so a cancelled call takes the VoidRefuseFailed text like any real fault. Someone who deliberately stops the call is told that it broke.

The third is the most misleading. After Voided is raised, OpenAsync is awaited with nothing around it. If it throws, whether from a read fault or from the same token being cancelled, the exception leaves a method whose void is already recorded. The confirm action hands this task on when a reason is selected, and answers false when none is, so the boolean is what its caller should be able to rely on. An exception there reads as a void that did not happen.

For the already voided case I keep the current text and Refresh, so the refusal appears at once, and only then read the expense again. OpenAsync probably resets the confirmation, since it opens an expense from scratch, so I hold the text in a local and afterwards set isVoidOpen and voidRefusal again. Closing the confirmation and merely reloading would be simpler, but the refusal would probably disappear with it, and the doc comment promises that a refusal stays on the open confirmation. I do not put back the chosen reason: if the re-read clears it, nothing is lost on an expense that has nothing left to void.

That restoring step needs a condition. The re-read is awaited, and by the time it returns the page may show another expense, or none. Opening the confirmation over a different expense would be worse than losing a message, so I restore it only when the shown expense has the same Uid as the one the void was asked for. One small cost remains: if the user dismisses the confirmation during the re-read, it comes back once with the reason, because I cannot tell that apart from OpenAsync closing it. I accept that. I leave NotFound as a plain refusal, because there is no fresher expense to show.

For cancellation I put a narrower catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. A service that gives up on its own internal timeout may throw the same exception type without our token being cancelled, and that is still a failure for the user. The new branch clears isBusy, refreshes and returns false, and the refusal is already empty at that point because it is cleared before the call. Rethrowing would be the other convention, but cancellation comes back as false today and callers should not suddenly have to catch it. A call cancelled midway may still have been recorded; a second confirm then gets AlreadyVoided, and the re-read puts the page right.

For the reopening itself I use one local function on both paths. It awaits OpenAsync and absorbs any exception except OutOfMemoryException, then refreshes so that the closed confirmation reaches the page. A local function suits this because it captures the expense and the token that belong to this attempt. Absorbing the fault does hide a read error, and the page may show the older details until the expense is next opened, but that is milder than reporting a recorded void as broken. Whether OpenAsync can leave isBusy set when it throws still has to be checked; I do not touch the flag there.

Take a service that answers AlreadyVoided. At present OpenAsync is never reached and the old details stay; with the new lines it runs once, the refusal is present afterwards and the result is still false. Take a service that answers Voided followed by an OpenAsync that throws an InvalidOperationException. At present that exception reaches the caller; with the new lines Voided has been raised and the result is true.

Tests should pin both of those, plus a token cancelled before the call, which should give false, an open confirmation and an empty refusal instead of the VoidRefuseFailed text. An OperationCanceledException thrown while the token is not cancelled should still give that text. One more should switch to another expense during the re-read after AlreadyVoided and check that no confirmation opens over it. The two descriptive comments also need to state these endings, since they describe only the plain refusal and the plain success.

@@ -1,10 +1,12 @@
 /*
  * Runs the void of the expense the detail page shows. It first checks that the confirmation is
  * open, that no call is running and that an expense is shown, then calls the void service on a
- * pool thread. Each kind of refusal becomes a localised reason kept on the open confirmation. On
- * success it closes the confirmation, clears the chosen reason, raises Voided and opens the same
- * expense again. isBusy, voidRefusal and isVoidOpen are fields shared with the rest of the partial
- * class.
+ * pool thread. Each kind of refusal becomes a localised reason kept on the open confirmation. When
+ * the expense turns out to be voided already, it is also opened again so the page stops showing it
+ * as live. A cancelled call leaves the confirmation open without a reason. On success it closes the
+ * confirmation, clears the chosen reason, raises Voided and opens the same expense again; a failure
+ * of that last step does not undo the success. isBusy, voidRefusal and isVoidOpen are fields shared
+ * with the rest of the partial class.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Application.Security;
@@ -20,8 +22,10 @@
     /// <summary>
     /// Voids the shown expense for the chosen reason. A refusal stays on the open confirmation with its reason;
     /// a void closes the confirmation, announces itself through <see cref="Voided"/> and re-reads the expense,
-    /// which now shows as voided.
+    /// which now shows as voided. An expense that was voided already is re-read too, with the refusal kept.
+    /// A cancelled call leaves the confirmation open without a refusal.
     /// </summary>
+    /// <returns>True once the void is recorded, even when the re-read after it fails; otherwise false.</returns>
     private async Task<bool> ConfirmVoidAsync(ReasonChoice reason, CancellationToken cancellationToken)
     {
         // Returns false without calling anything when no confirmation is open, a call is already
@@ -43,6 +47,14 @@
             outcome = await Task.Run(
                 () => services.Void.InvokeAsync(actor, new VoidExpense(expense.Uid, reason.Title), cancellationToken),
                 cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller stopped the call, so nothing failed: voidRefusal stays empty, as it was
+            // cleared before the call, and the confirmation can be used again.
+            isBusy = false;
+            Refresh();
+            return false;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -77,16 +89,45 @@
                 _ => ExpensesStringKeys.VoidRefuseFailed,
             });
             Refresh();
+            // Already voided means the page shows an outdated expense, so it is read again. Opening
+            // may reset the confirmation, so the refusal is put back afterwards, but only while the
+            // page still shows the expense it belongs to.
+            if (result.Verdict == ExpenseVoidVerdict.AlreadyVoided)
+            {
+                string refusal = voidRefusal;
+                await ReReadAsync().ConfigureAwait(true);
+                if (shown?.Expense is { } current && current.Uid.Equals(expense.Uid))
+                {
+                    isVoidOpen = true;
+                    voidRefusal = refusal;
+                    Refresh();
+                }
+            }
             return false;
         }
 
         // The confirmation is closed and its reason cleared before Voided is raised, and Voided is
         // raised before the re-read, so listeners hear of the void even if opening the expense
-        // again throws.
+        // again throws. Such a failure stays inside ReReadAsync: the void is recorded, so the answer
+        // is still true.
         isVoidOpen = false;
         voidReasonKey = string.Empty;
         Voided?.Invoke(this, new ExpenseVoided(result.ExpenseNumber, result.Amount, result.AccountName));
-        await OpenAsync(expense.Uid, cancellationToken).ConfigureAwait(true);
+        await ReReadAsync().ConfigureAwait(true);
         return true;
+
+        // Opens the expense of this attempt again. A failure leaves the page on what it last showed
+        // and never changes the answer of the void itself.
+        async Task ReReadAsync()
+        {
+            try
+            {
+                await OpenAsync(expense.Uid, cancellationToken).ConfigureAwait(true);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                Refresh();
+            }
+        }
     }
 }
